The knowledge of what each text type looks like is spread over three places in Texteintrag. StandardTextkurz, StandardTextvorne and StandardTexthinten each switch over the entry type on their own. Each one decides separately whether Typindex or the full Index is used, and the resource keys are spelled out twice, once with an "H" suffix. The specific-resource lookup also builds the same key twice.

Adding or changing a type today means touching three switches that must stay in step. Please consolidate this so each type is described once. Every generated text and resource lookup must stay exactly as it is.

A new entry gets its default texts from three private helpers, and each of them switches over Typ. StandardTextkurz chooses "ST", "T" or "#" and formats Typindex for the first two and Index for the rest. StandardTextvorne chooses "Texteintrag00XX", "Texteintrag02XX" or "TexteintragXXXX" and passes Typindex, Typindex or Index. StandardTexthinten chooses the same three names with "H" appended and passes no arguments. The switches are not copies of each other, but all three carry the same decision. For a given type they need the abbreviation, the template key and the number to show, and the rear key is always the front key plus "H".

That split is fragile. If a new TexteintragTyp value appears, or a type moves from Index to Typindex, three switches must be kept consistent by hand. Nothing ties the "H" keys to their front keys except how they are spelled. SetStandardTexte has a smaller version of the same problem. It formats "Texteintrag{0}" with index.ToString("X4") once for the front text and again as "Texteintrag{0}H" for the rear text, so the rear key is spelled out instead of being derived from the front one.

I want one private method that switches over Typ once. It returns the template key and hands back the abbreviation and the number through out parameters. I have three values per type, and the file has no small record types, so out parameters fit better than a new struct or class. Returning the key and putting the rest in out parameters keeps each caller to a declaration and one call. StandardTextkurz then only prepends the "!" when the flag is false and joins abbreviation and number. StandardTextvorne formats the resource text for the key with the number. StandardTexthinten looks up the key plus "H" and formats it without arguments, as it does today. In SetStandardTexte the key is built once into a local and reused with "H" appended for the rear text.

I also considered another route, a shared helper for the private string getters, since textvorne and texthinten are structured the same. I do not take it. Those getters work against the table's column properties, whose exact type I would have to check first. The textkurz getter also falls back to StandardTextkurz inside its try, so an error there is reported as a Textkurz ArgumentException. Pulling that fallback out of the try would change which column such an exception names. The type switch carries no such risk and holds the real duplicated decision.

The results have to match character for character. Take index 515. Typ is 515/512 = 1, which is Text, and Typindex is 3. Today StandardTextkurz(false) yields "!" followed by string.Format("T{0}", 3), giving "!T3". With the new method the abbreviation is "T" and the number is 3, and formatting "{0}{1}{2}" with "!", "T" and 3 gives "!T3" as well. With true it gives "T3" in both versions. The front text formats the resource for "Texteintrag02XX" with 3 in both versions, and the rear text looks up "Texteintrag02XXH" in both. For the specific lookup, 515 becomes "0203", so the keys stay "Texteintrag0203" and "Texteintrag0203H".

The second example is index 1500. The division gives type value 2. The existing comment describes such an index as neither Systemtext nor Text and shows "#1500" for it, so it falls to the default branch. Today that branch formats Index, giving "!#1500" or "#1500", and the front template "TexteintragXXXX" is formatted with 1500. The new default branch returns the same key with "#" and Index, so the results stay identical.

The number stays a ushort in the out parameter. string.Format therefore gets the same boxed value the switches pass today, and the formatting cannot drift. The rear text keeps the argument-less string.Format call, so brace escapes in those resources are unescaped exactly as they are now. Dropping that call would have been a quiet behaviour change.

There is one small difference in evaluation. StandardTexthinten now goes through the shared method, which reads Typindex for Systemtext and Text entries, and the old code did not. Typindex reads only Index, which Typ has already read, so that adds no new way to fail. An unreadable index raises the same Index ArgumentException either way. The default branch still never touches Typindex. StandardTextkurz still evaluates Typ once and then Typindex or Index once, as before.

The callers see no difference. Textkurz, Textvorne, Texthinten, Überschrieben and the constructor behave as before, and the overwritten setter still writes StandardTextkurz of the new state. The comment in that setter about "T3" and "!T3" and the doc comment on StandardTextkurz stay correct. I will move the comments about Typindex versus Index and about the argument-less rear templates next to the code that now carries those facts.

A test should create entries for one index of each type, for example 5, 515 and 1500. It should compare Textkurz before and after the flag flips, and Textvorne and Texthinten, against the values the present code yields. It should also check that an index with a specific resource text still gets its front and rear texts from the "X4" keys, with the short text unprefixed.

@@ -304,10 +304,11 @@
             // The resource key is "Texteintrag" plus the index as four uppercase hex digits, e.g.
             // index 515 gives "Texteintrag0203"; the rear text uses the same key with "H"
             // appended.
-            textvorne = Texte.Daten.GetString(string.Format("Texteintrag{0}", index.ToString("X4")));
+            string schlüssel = string.Format("Texteintrag{0}", index.ToString("X4"));
+            textvorne = Texte.Daten.GetString(schlüssel);
             if (textvorne != null)
             {
-                texthinten = Texte.Daten.GetString(string.Format("Texteintrag{0}H", index.ToString("X4")));
+                texthinten = Texte.Daten.GetString(schlüssel + "H");
                 // With a specific resource text, the short text gets no "!" prefix even though the
                 // overwritten flag stays false.
                 textkurz = StandardTextkurz(true);
@@ -329,52 +330,51 @@
         /// </summary>
         private string StandardTextkurz(bool überschrieben)
         {
-            string text = "";
-            if (!überschrieben)
-            {
-                text += "!";
-            }
+            string kürzel;
+            ushort nummer;
+            Standardvorlage(out kürzel, out nummer);
+            return string.Format("{0}{1}{2}", überschrieben ? "" : "!", kürzel, nummer);
+        }
+
+        private string StandardTextvorne()
+        {
+            string kürzel;
+            ushort nummer;
+            string vorlage = Standardvorlage(out kürzel, out nummer);
+            return string.Format(Texte.Daten.GetString(vorlage), nummer);
+        }
+
+        private string StandardTexthinten()
+        {
+            string kürzel;
+            ushort nummer;
+            string vorlage = Standardvorlage(out kürzel, out nummer);
+            // The rear templates use the front key with "H" appended and are formatted without
+            // arguments.
+            return string.Format(Texte.Daten.GetString(vorlage + "H"));
+        }
+
+        /// <summary>
+        /// Returns the resource key of the generic front template for Typ, together with the
+        /// short text abbreviation and the number shown for this entry: Typindex for Systemtext
+        /// and Text, the full Index for any other type.
+        /// </summary>
+        private string Standardvorlage(out string kürzel, out ushort nummer)
+        {
             switch (Typ)
             {
                 case TexteintragTyp.Systemtext:
-                    text += string.Format("ST{0}", Typindex);
-                    break;
+                    kürzel = "ST";
+                    nummer = Typindex;
+                    return "Texteintrag00XX";
                 case TexteintragTyp.Text:
-                    text += string.Format("T{0}", Typindex);
-                    break;
+                    kürzel = "T";
+                    nummer = Typindex;
+                    return "Texteintrag02XX";
                 default:
-                    text += string.Format("#{0}", Index);
-                    break;
-            }
-            return text;
-        }
-
-        private string StandardTextvorne()
-        {
-            switch (Typ)
-            {
-                case TexteintragTyp.Systemtext:
-                    // The template gets Typindex as its argument; the default branch passes the
-                    // full Index instead.
-                    return string.Format(Texte.Daten.GetString("Texteintrag00XX"), Typindex);
-                case TexteintragTyp.Text:
-                    return string.Format(Texte.Daten.GetString("Texteintrag02XX"), Typindex);
-                default:
-                    return string.Format(Texte.Daten.GetString("TexteintragXXXX"), Index);
-            }
-        }
-
-        private string StandardTexthinten()
-        {
-            switch (Typ)
-            {
-                case TexteintragTyp.Systemtext:
-                    // The rear templates are formatted without arguments.
-                    return string.Format(Texte.Daten.GetString("Texteintrag00XXH"));
-                case TexteintragTyp.Text:
-                    return string.Format(Texte.Daten.GetString("Texteintrag02XXH"));
-                default:
-                    return string.Format(Texte.Daten.GetString("TexteintragXXXXH"));
+                    kürzel = "#";
+                    nummer = Index;
+                    return "TexteintragXXXX";
             }
         }
 
